When fresh user data arrives, the only way to bring a UserData up to date is to assign whole new lists. Any code that fetched a list earlier then keeps showing old entries with no sign that they are old. Callers should be able to bring an existing UserData up to date from another one so that lists already handed out show the new entries. They must choose which parts to update, because a response may carry only some of them; the rest stays untouched. A null incoming list counts as empty. Plain assignment keeps working as today.

The header comment states the weakness plainly: getters hand out the live list, while a setter swaps in a whole new one and leaves anyone holding the old reference with stale data. The demo_list setter shows the mechanism, since it only does this.m_demo_list = value, and item_list is assigned the same way. Nothing is wrong with either accessor alone. The trouble is the combination: reading invites callers to keep a reference, and writing silently cuts that reference off.

Take a screen that fetches item_list while it holds two entries, A and B. Later the data is updated by assigning a list with A, B and C. The property now gives three entries, but the screen still holds the first list object and counts two. No exception is raised, so the mistake shows up only as wrong content. After the change, refreshing the item section clears that same list object and fills it from the source, so the screen's own reference counts three.

The first alternative is to make every setter copy into the existing list. I reject it because it changes what assignment means. Today a caller that assigns a list and then adds to it through its own variable sees the addition in the object, and reading the property back returns the very list that was assigned. Whatever fills these objects from server responses probably relies on ordinary property assignment too. Keeping the setters as they are and offering a separate operation leaves all of that alone.

The second alternative is to announce replacements so that holders can fetch the list again. That puts the work on every holder, and one that forgets to listen is as stale as before. Refilling in place fixes the common case without holders doing anything. It suits the class as well, because its getters already promise a live list, and this lets the promise survive an update.

An update also needs to know what the incoming object really carries. Every list starts empty and both caps start at 0, so a section that was never received looks the same as one that was received empty. Guessing from emptiness would be wrong in one direction or the other: either a player's last item could never disappear, or a partial response would wipe everything it left out. Only the caller knows which response it has, so the caller names the sections.

I model that choice as a flags enum nested in the class, called Section, with one member per property plus None and All. There are twelve properties, so the members use bits 0 through 11, and All is (1 << 12) - 1, which is 4095. The two caps get separate members because nothing in the class says that they always arrive together. Anyone who adds a thirteenth property later has to extend both the enum and All, which is a good reason to spell the members out in one place near the top.

The caps show why the choice matters. Suppose the current object has costume_max at 30 and the source never received a value, so it still holds 0. Refreshing with All copies the 0 and the 30 is lost. Refreshing with only Section.ItemList leaves 30 in place. I do not treat 0 as meaning unknown, because the caps are stored without any check and 0 may be a real value. The comment above the two fields should warn about this instead.

The actual refill sits in one private generic helper, Refill, which takes the current list, the source list and whether the section is chosen. RefreshFrom then has one line per list, which makes a forgotten or mismatched list easy to spot. The helper returns the list to store, which is normally the same object that it was given. It touches nothing on the element types, so it works for the entry classes and for the bare ints in open_list alike.

One trap is aliasing. If the same list object stands on both sides, because a caller assigned one list to two objects or refreshes an object from itself, clearing the target also empties the source. A shared list of three entries would end up with none. The helper therefore compares references first and returns the list untouched when they are the same, so those three entries remain.

Null needs care on both sides, since the item_list setter does not check for it. A null source list counts as empty, so the target is cleared and stays a usable list. A null target is replaced by a new list, which is then filled. I do not simply adopt the source's list in that case, because the two objects would then share it and later additions to one would appear in the other. A null source object is a plain caller mistake, so it throws ArgumentNullException before anything has been modified.

user_info is different, because it is a single object and not a list. Copying into the existing UserInfo would need knowledge of its members, which belongs to that class, so the refresh takes over the source's reference just as plain assignment would. A holder of the old UserInfo therefore still has to read the property again, and the two UserData objects share the new one. That is a real limit, and I want the comment at the getter to say it where a reader meets the property.

Entries are shared in the same way: the lists stay separate, but their elements are the same objects when the element type is a class. For a response that is read once and dropped, this is harmless. A second consequence is that refilling modifies the list, so doing it inside a foreach over that list makes the loop throw on its next step, whereas swapping the property would not. The summary on the method has to state this, since it is the one way in which refreshing is less forgiving than assigning.

Existing users are unaffected. The response type for user creation exposes a UserData field named user_data, and it keeps compiling and behaving as it does now, because no property changes its type, default or accessor. The addition to the public surface is a method and a nested enum, not another property, so code that walks the properties probably finds the same set as before. The file also needs using System for the flags attribute and the exception type.

A test should hold a reference to item_list, refresh that section from an object with different entries, and check that the held reference is still the one the property returns and has the new entries in order. Others should check that sections left out keep their contents and caps, that a null source list leaves an empty list, that a null target becomes a separate filled list, and that refreshing an object from itself loses nothing. One case with All should give every property a distinct value, which catches a list that the refresh leaves out.

@@ -3,8 +3,10 @@
  * black-board entries, login bonuses, packages, banners and demos, and two max counts. Every list
  * starts empty rather than null, so callers can iterate right after construction. Getters hand out
  * the live list, so adding to it changes this object. A setter swaps in a whole new list and
- * leaves anyone holding the old reference with stale data.
+ * leaves anyone holding the old reference with stale data. RefreshFrom refills the current lists in
+ * place instead, so references to them go on showing the data of this object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebClient.Struct
@@ -15,6 +17,28 @@
 	public class UserData : ApiStructBase
 	{
 		/// <summary>
+		/// Parts of the user data that RefreshFrom can bring up to date, one per property.
+		/// </summary>
+		[Flags]
+		public enum Section
+		{
+			None = 0,
+			UserInfo = 1 << 0,
+			ItemList = 1 << 1,
+			StaminaList = 1 << 2,
+			Launcher = 1 << 3,
+			OpenList = 1 << 4,
+			BlackBoard = 1 << 5,
+			Loginbonus = 1 << 6,
+			PackageList = 1 << 7,
+			BannerList = 1 << 8,
+			CostumeMax = 1 << 9,
+			WeaponMax = 1 << 10,
+			DemoList = 1 << 11,
+			All = (1 << 12) - 1,
+		}
+
+		/// <summary>
 		/// <para>ユーザ固有情報</para>
 		/// </summary>
 		private UserInfo m_user_info = new UserInfo();
@@ -61,6 +85,8 @@
         
         /// <summary>
         /// Both caps start at 0, and nothing in this class checks them against any list.
+        /// RefreshFrom copies a chosen cap as it is, so leave its section out when the source never
+        /// received a value, or the 0 is copied too.
         /// </summary>
         private int m_costume_max = 0;
 
@@ -73,7 +99,8 @@
 		public UserInfo user_info
 		{
 			// Returns the stored reference itself, so edits to the returned UserInfo show up in
-			// this object.
+			// this object. RefreshFrom replaces the reference and does not write into the old
+			// UserInfo, so read this property again after refreshing that section.
 			get
 			{
 				return this.m_user_info;
@@ -94,7 +121,8 @@
 				return this.m_item_list;
 			}
 			// The setter does not check for null, so after a null assignment item_list reads as
-			// null and code that iterates it would throw.
+			// null and code that iterates it would throw. Refreshing the section with RefreshFrom
+			// puts a usable list back.
 			set
 			{
 				this.m_item_list = value;
@@ -246,7 +274,7 @@
 		public List<DemoData> demo_list
 		{
 			// demo_list follows the same rules as the other lists: empty by default, live on get,
-			// replaced whole on set.
+			// replaced whole on set, refilled in place by RefreshFrom.
 			get
 			{
 				return this.m_demo_list;
@@ -255,6 +283,67 @@
 			{
 				this.m_demo_list = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the chosen sections from source. Lists are refilled in place, so a reference to
+		/// one of the current lists shows the new entries afterwards. The entries themselves are
+		/// shared with source. Do not call this while iterating a chosen list.
+		/// </summary>
+		/// <param name="source">User data to read from; its lists are not changed.</param>
+		/// <param name="sections">Sections that source really carries; all others stay untouched.</param>
+		public void RefreshFrom(UserData source, Section sections)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if ((sections & Section.UserInfo) != 0)
+			{
+				this.m_user_info = source.m_user_info;
+			}
+			if ((sections & Section.CostumeMax) != 0)
+			{
+				this.m_costume_max = source.m_costume_max;
+			}
+			if ((sections & Section.WeaponMax) != 0)
+			{
+				this.m_weapon_max = source.m_weapon_max;
+			}
+
+			this.m_item_list = Refill(this.m_item_list, source.m_item_list, (sections & Section.ItemList) != 0);
+			this.m_stamina_list = Refill(this.m_stamina_list, source.m_stamina_list, (sections & Section.StaminaList) != 0);
+			this.m_launcher = Refill(this.m_launcher, source.m_launcher, (sections & Section.Launcher) != 0);
+			this.m_open_list = Refill(this.m_open_list, source.m_open_list, (sections & Section.OpenList) != 0);
+			this.m_black_board = Refill(this.m_black_board, source.m_black_board, (sections & Section.BlackBoard) != 0);
+			this.m_loginbonus = Refill(this.m_loginbonus, source.m_loginbonus, (sections & Section.Loginbonus) != 0);
+			this.m_package_list = Refill(this.m_package_list, source.m_package_list, (sections & Section.PackageList) != 0);
+			this.m_banner_list = Refill(this.m_banner_list, source.m_banner_list, (sections & Section.BannerList) != 0);
+			this.m_demo_list = Refill(this.m_demo_list, source.m_demo_list, (sections & Section.DemoList) != 0);
+		}
+
+		/// <summary>
+		/// Refills current with the entries of source if chosen, and returns the list to store. A null
+		/// current gets a new list, and a null source counts as empty.
+		/// </summary>
+		private static List<T> Refill<T>(List<T> current, List<T> source, bool chosen)
+		{
+			// A list that stands on both sides must not be cleared, or its entries would be lost.
+			if (!chosen || (current != null && object.ReferenceEquals(current, source)))
+			{
+				return current;
+			}
+			if (current == null)
+			{
+				current = new List<T>();
+			}
+			current.Clear();
+			if (source != null)
+			{
+				current.AddRange(source);
+			}
+			return current;
 		}
 	}
 }
